A turret only reveals the axis angle of the station it currently stands on. To learn where another station sits, or which station an axis angle belongs to, code has to move the turret or redo the sign and wrap-around arithmetic itself, which is easy to get wrong for clockwise turrets.

Let callers ask a turret for the angle of any station, and for the station nearest to any finite angle, without moving it. Both answers must agree with the axis position the turret takes. The axis position should also be set once, to its final wrapped value, on each update.

The knowledge of where a station sits lives in one place today, the private UpdateRotary. It sets Resolution from CalculateAnglePerStation, multiplies the negated Resolution by the station index less one, and folds the result into a single turn. Everything happens on this.Position, so the only way to learn the angle of station 3 is to make the turret go to station 3 and read the axis afterwards.

The public part of that arithmetic is CalculateAnglePerStation, which returns a signed step and nothing more. A caller who has the step still has to know that the axis turns against it, that station 1 is the zero, and that negative results are lifted by a turn. I know that ParametricTurret already multiplies this step by a station number for its own purpose, so deriving station angles outside the turret is something the program really does. I leave that caller alone, because its angle probably serves the drawn shape and not the axis position.

The reverse question, which station belongs to a given angle, has no answer here at all. It is the harder of the two to write by hand, because the sign of the step, the wrap at 360 and the one-based index all have to be undone in the right order.

The first step is to take the angle computation out of UpdateRotary and make it a static function of station count, direction and index, next to CalculateAnglePerStation. It keeps the same expression: the negated step times the index less one, then the same fold. An instance method that takes only an index fills in the turret's own count and direction. UpdateRotary then uses the static function too, so the answer to the question and the position of the axis cannot drift apart.

I consider leaving UpdateRotary as it is and simply adding the queries beside it. That would put two copies of the sign rule in the same class, and the requirement that both agree would rest on somebody remembering to change both. Another way would be to set StationIndex, read Position and set it back, but that raises property changes for a turret that should not appear to move.

Take eight stations counted CCW and index 3. The present lines make Resolution 45, then assign Position -90, see that it is below zero, assign 270, and finally assign 270 % 360, which is 270. With the new function the -90 exists only as an argument to the fold, and 270 is the single value handed to Position. For CW the step is -45, the product is 90, and both versions end at 90.

That points to the one difference in existing behaviour. Today the axis passes through a negative angle before it settles, although the constructor sets Min to 0. Anything that watches Position probably gets told about that passing value. Assigning once removes it, and the final value is the same. This is a change an observer could notice, so it belongs in the request and not only in my head.

One detail deserves a check: the present code reads Resolution back after setting it, while the new code uses the calculated step directly. That is equivalent as long as the base axis stores what it is given, negative steps included. It probably does, since the existing comment promises +90 for station 3 with CW, which only works if -45 survives the assignment.

For the nearest station I fold the angle into one turn first, negate it, divide by the signed step and round. With eight CCW stations and an angle of 270, that is -270 / 45 = -6; the remainder by 8 is -6, adding 8 gives 2, and adding 1 gives station 3, the inverse of the example above. With CW and 90 it is -90 / -45 = 2, hence station 3 again. Folding first also keeps the rounded number small, so a very large angle cannot overflow the conversion to int.

The seam at the full turn matters most. An angle of 350 with eight CCW stations gives about -7.78, which rounds to -8; the remainder is 0 and the answer is station 1, ten degrees away. Comparing against a list of station angles without wrapping would pick the station at 315 instead. The remainder step handles this without a special case.

Ties need a stated rule. Because the folded angle is never negative, rounding away from zero always moves to the neighbour at the larger angle, whatever the direction. At 22.5 with eight stations the choice is the station at 45, which is station 8 for CCW and station 2 for CW. At 337.5 it is station 1, reached across the seam. The default rounding of Math.Round goes to the even number, which would make ties alternate around the turret, so I name the midpoint mode explicitly.

A few inputs have no natural answer. CalculateAnglePerStation returns 0 for a zero count, so every station then sits at 0, and I return station 1 when the count is zero or below instead of dividing. An angle that is not finite cannot be near anything, and converting NaN to int gives no dependable value, so the method throws ArgumentOutOfRangeException, which needs the System namespace, as Math does. Indexes outside the range remain accepted by the angle query, just as the StationIndex setter accepts them: index 11 of eight gives the same 270 as index 3.

Some text has to follow the code. The comment in the StationIndex setter credits UpdateRotary with the wrapping, and the one in the constructor says the angles are computed there; both should describe where the work now happens. The fold and the constructor limit also both mean one full turn, so I give 360 a private constant used by Max, the step calculation and the fold. Both queries are methods and the constant is private, so none of this adds a property for the serializers to write.

A test should pin the round trip first: for several counts and both directions, the nearest station to the angle of station n is n, for every n from 1 to the count. Next to that belong the values 270 and 90 for station 3 of eight, the seam at 350, the ties at 22.5 and 337.5, a negative angle such as -90 giving the same station as 270, a zero count giving 1, and NaN throwing. One more test should move the turret through its stations, compare Position with the queried angle, and check that the queries themselves leave StationIndex and Position alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -16,6 +17,11 @@
     public class Turret : RotaryAxisBase, IToolholder
     {
         /// <summary>
+        /// Angle of one full turn in degrees.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
         /// Number of stations in the turret.
         /// </summary>
         private int stationCount;
@@ -47,10 +53,10 @@
         /// </summary>
         public Turret()
         {
-            // The base axis spans one full turn so station angles computed in UpdateRotary always
-            // fall within its limits.
+            // The base axis spans one full turn so station angles, which are wrapped to a single
+            // turn by CalculateStationAngle, always fall within its limits.
             this.Min = 0.0;
-            this.Max = 360.0;
+            this.Max = FullTurn;
             this.AxisType = RotaryAxisType.Indexed;
             // StationCount is set before StationIndex so the first UpdateRotary sees a real
             // station count; with eight stations each station is 45 degrees apart.
@@ -173,7 +179,7 @@
                 if (this.stationIndex != value)
                 {
                     // The index is not range-checked here; values outside 1 to StationCount still
-                    // produce an angle, wrapped by UpdateRotary.
+                    // produce an angle, wrapped by CalculateStationAngle.
                     this.stationIndex = value;
                     this.RaisePropertyChanged("StationIndex", true);
                     this.UpdateRotary();
@@ -189,7 +195,82 @@
         {
             // A zero count yields 0 instead of dividing by zero. The enum value (+1 or -1) sets
             // the sign, so 8 stations CCW gives 45 and CW gives -45.
-            return stationCount == 0 ? 0.0 : ((int)stationDirection * 360.0) / stationCount;
+            return stationCount == 0 ? 0.0 : ((int)stationDirection * FullTurn) / stationCount;
+        }
+
+        /// <summary>
+        /// Calculates the axis angle at which a station is the current one.
+        /// </summary>
+        /// <param name="stationCount">Station count</param>
+        /// <param name="stationDirection">Station direction</param>
+        /// <param name="stationIndex">Station index (1 to n)</param>
+        /// <returns>Angle in degrees, from 0 up to but not including 360.</returns>
+        public static double CalculateStationAngle(int stationCount, TurretStationDirection stationDirection, int stationIndex)
+        {
+            // Station 1 sits at 0 degrees and each later station steps back by one station angle.
+            // With 8 stations CCW, station 3 gives -90, wrapped to 270; with CW it gives +90.
+            return WrapAngle(-CalculateAnglePerStation(stationCount, stationDirection) * (stationIndex - 1));
+        }
+
+        /// <summary>
+        /// Gets the axis angle of a station of this turret, without moving the turret.
+        /// </summary>
+        /// <param name="stationIndex">Station index (1 to n)</param>
+        /// <returns>Angle in degrees, from 0 up to but not including 360.</returns>
+        public double GetStationAngle(int stationIndex)
+        {
+            return CalculateStationAngle(this.StationCount, this.StationDirection, stationIndex);
+        }
+
+        /// <summary>
+        /// Gets the station nearest to an axis angle, without moving the turret.
+        /// </summary>
+        /// <param name="angle">Axis angle in degrees; it may be negative or exceed one turn.</param>
+        /// <returns>
+        /// Station index (1 to n). Halfway between two stations, the next one in the direction of
+        /// increasing angle is returned. A turret without stations returns 1.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not a finite number.</exception>
+        public int GetNearestStation(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle));
+            }
+
+            if (this.StationCount <= 0)
+            {
+                return 1;
+            }
+
+            // Inverse of CalculateStationAngle. With 8 stations CCW, 270 gives -6 steps, which is
+            // the same as 2 steps from station 1, so station 3.
+            double anglePerStation = CalculateAnglePerStation(this.StationCount, this.StationDirection);
+            int steps = (int)Math.Round(-WrapAngle(angle) / anglePerStation, MidpointRounding.AwayFromZero);
+            steps %= this.StationCount;
+            if (steps < 0)
+            {
+                steps += this.StationCount;
+            }
+
+            return steps + 1;
+        }
+
+        /// <summary>
+        /// Wraps an angle to a single turn.
+        /// </summary>
+        /// <param name="angle">Angle in degrees</param>
+        /// <returns>Angle in degrees, from 0 up to but not including 360.</returns>
+        private static double WrapAngle(double angle)
+        {
+            // Negative values are reduced modulo 360 and lifted by one turn; the final modulo then
+            // folds 360 back to 0 and trims large positive values.
+            if (angle < 0)
+            {
+                angle = (angle % FullTurn) + FullTurn;
+            }
+
+            return angle % FullTurn;
         }
 
         /// <summary>
@@ -228,18 +309,9 @@
         private void UpdateRotary()
         {
             this.Resolution = CalculateAnglePerStation(this.StationCount, this.StationDirection);
-            // Station 1 sits at 0 degrees and each later station steps back by one resolution.
-            // With 8 stations CCW, station 3 gives -90, wrapped below to 270; with CW it gives
-            // +90.
-            this.Position = -this.Resolution * (this.StationIndex - 1);
-            // Negative values are reduced modulo 360 and lifted by one turn, which covers any
-            // index; the modulo then folds 360 back to 0 and trims large positive values.
-            if (this.Position < 0)
-            {
-                this.Position = (this.Position % 360.0) + 360.0;
-            }
-
-            this.Position %= 360.0;
+            // The angle is already wrapped here, so the axis is set once and never sees a value
+            // outside its limits.
+            this.Position = this.GetStationAngle(this.StationIndex);
         }
 
         [XmlAttribute]
